The hazard panel on the rounds report work order falls out of step with its activity list. Clearing the selected work activity leaves the panel expanded and the last activity's details showing, and nobody listening for selections is told. Replacing the activity list leaves the old hazard count, does not redraw the risk panels, and can leave an activity selected that is not in the new list.

Clearing the selection should collapse the panel, hide the details and tell listeners. Assigning a different list should refresh count and risk panels and drop a selection the list lacks. Selecting an activity should behave as now.

The hazard panel is described by several values that are meant to agree: SelectedWorkActivity, IsExpanded, IsShowDetails, the IsVisible flag on DetailsView, HazardCount, and the selection that listeners were last told about. At present they agree only while the user moves from one activity to another. As soon as the selection goes away or the list underneath is swapped, some of them move and the rest stay behind.

The selection setter shows the first half of the problem. Any real change, including a change to null, sets IsExpanded to true. The code that decides on IsShowDetails, IsVisible and the SelectionMessage then sits inside a check that SelectedWorkActivity is not null. So a cleared selection expands the panel, touches neither details flag and sends nothing, and the existing comments say as much.

Take an activity whose RiskArea is null. Selecting it gives IsExpanded true, IsShowDetails true, DetailsView.IsVisible true, and a message carrying the activity. If the selection is then set to null, today all three flags are still true and no message goes out, so the screen describes an activity that is no longer selected. Under the new lines the same step gives false for all three and sends one message whose selection is null.

The second half is WorkActivityList, whose setter only stores the value and raises the change notice. The comment on IsActivated admits that replacing the list refreshes nothing and leaves callers to recount. Suppose HazardCount is 5 and a list whose hazards total 2 for the current activation state is assigned. The count stays at 5 until someone recounts or toggles activation. With the refresh tied to the assignment it becomes 2 straight away.

For the cleared selection I reuse what the setter already does when an activity has no details to show: both flags go false and a SelectionMessage with a null selection is sent. Listeners of this message therefore already have to cope with null, so I am not inventing a new signal. Only the moment at which it is sent is new, and it still carries the navigation context id, so a listener can tell which view it belongs to.

That makes both existing branches the same three steps with a different activity, so I fold them into ShowActivityDetails, which takes the activity to show or null. The order stays as it is: IsShowDetails first, then IsVisible, then the message. A handler that looks at the wrapper when the message arrives sees the flags already set, just as it does now.

The rule for opening the details moves to HasDetailsToShow. The present condition repeats the risk area test in its second half, where it is already implied by the first half having failed. A blank or whitespace RiskArea, or both hazard lists being null, opens the details; anything else hides them. An activity with a risk area and an empty but non-null ActiveHazards list therefore remains in the hidden case. That may look odd, but it is not what is being asked about, and I leave the outcome alone.

IsExpanded now follows whether there is a selection. For an activity with a risk area and loaded hazard lists it is still true while IsShowDetails is false, as today. The difference is that something finally sets it back to false. A view that relies on the panel staying open after a deselect would notice, but that is exactly the behaviour being corrected.

For the list, I put the refresh in the setter instead of asking each caller to remember it. The dialogs and wizard steps in planned maintenance build this wrapper in several places, and a rule that every one of them has to repeat is easily missed. A caller that still recounts by hand after assigning loses nothing, since SetHazardCount presumably starts again from zero each time. I considered listening to CollectionChanged as well, but that means managing subscriptions and recounting on every single addition while a list is filled. In-place changes therefore stay with the caller, and the comments now say so.

Order matters inside the list refresh. The new list is stored and announced first, so a bound grid may already have changed the selection by itself. Only then do I look at SelectedWorkActivity, and I clear it through the property if the list is null or does not contain it. Going through the property means the collapse, the flags and the null message come from one place. If the selected activity is in the new list, it is left alone and nothing is broadcast again.

A null list needs its own answer. I do not want to assume that SetHazardCount and SetHazardsVisibility accept a missing list, so in that case HazardCount is set to 0 and neither is called. This probably matters during teardown, when the list may well be set to null through the property; the null message that can follow there is harmless if listeners treat it as they already do.

Two points still have to be checked against code elsewhere. The refresh now runs for lists whose items may have null ActiveHazards and DeActiveHazards, since the selection rule allows for that, so SetHazardCount and SetHazardsVisibility must tolerate such items at assignment and not merely on activation. Also, Contains looks only at the list's own items. If a selected hazard is held solely in an activity's child list, it counts as absent and is dropped, which I think is right for a replaced list because its children are most likely replaced too.

Reloading the same data into fresh wrappers also drops the selection, because the old object is not in the new list unless the wrapper defines its own equality. Matching by some key would keep it, but nothing in these lines tells me which key identifies an activity, and a cleared panel is better than one tied to a stale object.

Tests should pin the transitions. Selecting an activity with a null RiskArea and then null must end with three false flags and one null message. An activity with a RiskArea and a loaded list must still give IsExpanded true and IsShowDetails false. Assigning a list that lacks the selection must clear it and update HazardCount, one that contains it must keep it without a further message, and a null list must give a count of 0. Assigning the same list instance again should refresh nothing, because Set reports no change.

@@ -5,8 +5,10 @@
  * The constructors give the base class either a supplied entity (isNew false) or a freshly built
  * one (isNew true), then call OnInitialised, which needs Entity to be set and reads VesselId,
  * ReportEformRequired and ParentReportEformEtpId once. Changing IsActivated recounts hazards and
- * redraws each activity's risk panel. Changing SelectedWorkActivity expands the panel, creates the
- * shared DetailsView on first use and broadcasts a SelectionMessage.
+ * redraws each activity's risk panel, and so does assigning a different WorkActivityList, which
+ * also drops a selection the new list does not hold. Selecting an activity expands the panel,
+ * creates the shared DetailsView on first use and broadcasts a SelectionMessage. Clearing the
+ * selection collapses the panel, hides the details and broadcasts an empty selection.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -568,14 +570,14 @@
         public string OtherSafetyPrecaution { get { return _otherSafetyPrecaution; } set { Set(() => OtherSafetyPrecaution, ref _otherSafetyPrecaution, value); } }
 
         /// <summary>
-        /// SelectedWorkActivity overwrites this flag on each change to a non-null activity, so a
-        /// value set from outside lasts only until the next selection.
+        /// SelectedWorkActivity overwrites this flag on each change, including a change to null,
+        /// so a value set from outside lasts only until the selection next changes.
         /// </summary>
         public bool IsShowDetails { get { return _isShowDetails; } set { Set(() => IsShowDetails, ref _isShowDetails, value); } }
 
         /// <summary>
-        /// Every change of SelectedWorkActivity sets this to true, including a change to null, and
-        /// nothing in this class sets it back to false.
+        /// Follows SelectedWorkActivity: a change to an activity sets this to true and a change to
+        /// null sets it back to false.
         /// </summary>
         public bool IsExpanded { get { return isExpanded; } set { Set(() => IsExpanded, ref isExpanded, value); } }
 
@@ -589,8 +591,9 @@
         {
             get { return _isActivated; }
             // The recount and visibility refresh run only when the value really changes. Setting
-            // the same value again, or replacing WorkActivityList, refreshes nothing;
-            // SetHazardCount is public so callers can recount themselves.
+            // the same value again refreshes nothing. Assigning a different WorkActivityList does
+            // its own refresh; SetHazardCount is public so callers can recount after changing the
+            // list in place.
             set { if (Set(() => IsActivated, ref _isActivated, value))
                 {
                     // Set has already stored the new value in _isActivated when it returns true,
@@ -602,53 +605,52 @@
         }
         /// <summary>
         /// Each item's ActiveHazards and DeActiveHazards lists are what SetHazardCount totals and
-        /// SetHazardsVisibility checks against IsActivated.
-        /// </summary>
-        public SpecialisedObservableCollection<HazardDetailViewModel> WorkActivityList { get { return _workActivityList; } set { Set(() => WorkActivityList, ref _workActivityList, value); } }
+        /// SetHazardsVisibility checks against IsActivated. Assigning a different list refreshes
+        /// both; adding to or removing from the current list does not.
+        /// </summary>
+        public SpecialisedObservableCollection<HazardDetailViewModel> WorkActivityList
+        {
+            get { return _workActivityList; }
+            set
+            {
+                if (Set(() => WorkActivityList, ref _workActivityList, value))
+                {
+                    RefreshForActivityList();
+                }
+            }
+        }
 
         public HazardDetailViewModel SelectedWorkActivity
         {
             get { return _selectedWorkActivity; }
             set
             {                
-                // Any change, including to null, expands the panel. A null selection leaves the
-                // details view and IsShowDetails as they were.
+                // Every change settles the whole panel: the expanded state, the details view and
+                // what listeners are told.
                 if (Set(() => SelectedWorkActivity, ref _selectedWorkActivity, value))
                 {
-                    IsExpanded = true;
+                    IsExpanded = SelectedWorkActivity != null;
                     // The side detail view is created once, on first selection, and then reused.
                     if (DetailsView == null)
                     {
                         // The view is given this wrapper's NavigationContext, the same context
-                        // whose ID travels with the selection messages below.
+                        // whose ID travels with the selection messages.
                         DetailsView = new HazardSideDetailViewModel(NavigationContext, false);
                     }
-                    // For a null selection no message is sent, so listeners keep showing the last
-                    // activity they were told about.
-                    if (SelectedWorkActivity != null)
-                    {
-                        // Details are shown when the activity has no risk area. They are also
-                        // shown when it has a risk area but neither hazard list is loaded (both
-                        // null). Otherwise the panel is hidden.
-                        if (string.IsNullOrWhiteSpace(SelectedWorkActivity.RiskArea) || ( !string.IsNullOrWhiteSpace(SelectedWorkActivity.RiskArea) && SelectedWorkActivity.ActiveHazards == null && SelectedWorkActivity.DeActiveHazards == null))
+                    if (SelectedWorkActivity == null)
+                    {
+                        ShowActivityDetails(null);
+                    }
+                    else
+                    {
+                        if (HasDetailsToShow(SelectedWorkActivity))
                         {
-                            // An activity with a risk area and an empty but non-null ActiveHazards
-                            // list fails the test and falls through to the hidden branch. The
-                            // panel opens only when the risk area is blank or whitespace, or when
-                            // both lists are null.
-                            IsShowDetails = true;
-                            DetailsView.IsVisible = true;
-                            // The message carries the navigation context id, so listeners can tell
-                            // which view the selection belongs to. With no context the id is null.
-                            Messenger.Default.Send<SelectionMessage<HazardDetailViewModel>>(new SelectionMessage<HazardDetailViewModel>(SelectedWorkActivity, NavigationContext?.ID, null));
+                            ShowActivityDetails(SelectedWorkActivity);
                         }
                         else
                         {
-                            IsShowDetails = false;
-                            DetailsView.IsVisible = false;
-                            // A null selection is broadcast so listeners clear what they showed
-                            // for the previous activity.
-                            Messenger.Default.Send<SelectionMessage<HazardDetailViewModel>>(new SelectionMessage<HazardDetailViewModel>(null, NavigationContext?.ID, null));
+                            // The panel stays expanded here; only the details are hidden.
+                            ShowActivityDetails(null);
                         }
                     }                    
                 }                
@@ -691,6 +693,49 @@
         #region Commands
         #endregion Commands
         #region Method's
+        /// <summary>
+        /// Details are shown when the activity has no risk area, or when neither of its hazard
+        /// lists is loaded (both null). An empty but non-null list counts as loaded.
+        /// </summary>
+        private static bool HasDetailsToShow(HazardDetailViewModel activity)
+        {
+            return string.IsNullOrWhiteSpace(activity.RiskArea)
+                || (activity.ActiveHazards == null && activity.DeActiveHazards == null);
+        }
+
+        /// <summary>
+        /// Shows the details of the given activity, or hides them when it is null, and broadcasts
+        /// the same value so listeners show or clear the same thing.
+        /// </summary>
+        private void ShowActivityDetails(HazardDetailViewModel activity)
+        {
+            IsShowDetails = activity != null;
+            DetailsView.IsVisible = activity != null;
+            // The message carries the navigation context id, so listeners can tell which view the
+            // selection belongs to. With no context the id is null.
+            Messenger.Default.Send<SelectionMessage<HazardDetailViewModel>>(new SelectionMessage<HazardDetailViewModel>(activity, NavigationContext?.ID, null));
+        }
+
+        /// <summary>
+        /// Brings the selection, hazard count and risk panels in line with a newly assigned
+        /// WorkActivityList.
+        /// </summary>
+        private void RefreshForActivityList()
+        {
+            // Clearing through the property also collapses the panel and informs listeners.
+            if (SelectedWorkActivity != null && (WorkActivityList == null || !WorkActivityList.Contains(SelectedWorkActivity)))
+            {
+                SelectedWorkActivity = null;
+            }
+            if (WorkActivityList == null)
+            {
+                HazardCount = 0;
+                return;
+            }
+            SetHazardCount();
+            SetHazardsVisibility();
+        }
+
         #region Overrides
         #endregion Overrides
 
